An acceptance report that lists the same marking code on two rows gets both rows approved, so one physical unit is received twice. Only the first approved row should count. Later repeats should be excluded, with a reason pointing to that row, and the totals should follow.

Evaluate walks the items in order, and each row is judged without reference to the rows before it. Once the owner check passes, the row is added as Ready unconditionally. Two rows carrying one code are matched through the same normalized code, so whatever clears the first clears the second too. A marking code stands for one unit, so the second approval overstates what is received.

I want to remember which source row first became ready for each normalized code, and exclude any later row that arrives with the same one. The test belongs at the very end, after the owner check, because only a row that is really accepted should claim its code. If I looked for repeats up front, a first row rejected for its own problem could knock out a later valid row. Exclude fits better than Retry: asking the service again cannot change a repetition inside the document, and the header says a retry row blocks CreateDraft. Comparing by key rather than raw text follows how entries are already matched, and ordinal comparison keeps codes differing only in letter case apart.

Take rows 5 and 6 with the same code, quantity 1 each, one valid lookup entry and the seller as owner. Today both are Ready, so ReadyCount is 2 and ExcludedQuantity is 0. With the change row 5 stays Ready and row 6 is excluded with "код повторяется в документе, уже учтен в строке 5", giving 1 and 1. A third repeat also points to row 5, since the stored row is never overwritten. A report without repeats gets the same decisions as before.

The review window lists every non-ready row, so the repeat appears there with its reason and needs no work on that side. The header comment spells out the order of checks and has to gain this one. A test should pin the pair above, the row number in the reason, and that CreateDraft still succeeds with the repeat marked. Whether the report reader already flags some repeats still has to be checked; if it does, this check simply never fires for them.

@@ -3,9 +3,9 @@
  * code against code lookup entries, then builds a draft report from the result. Evaluate indexes
  * the entries by normalized code and walks the items in order. Each item gets the decision of the
  * first check that fails, in this order: missing code, unmatched or ambiguous entry, lookup error,
- * status, withdrawal flag, extended status, owner INN. CreateDraft is allowed only with no retry
- * rows and at least one ready row. It keeps every item and marks each non-ready one with its
- * reason.
+ * status, withdrawal flag, extended status, owner INN, repeat of a code that an earlier row already
+ * made ready. CreateDraft is allowed only with no retry rows and at least one ready row. It keeps
+ * every item and marks each non-ready one with its reason.
  */
 namespace ChestnyZnakCli;
 
@@ -50,6 +50,9 @@
             }
         }
         var rows = new List<WbCodeReview>(source.Items.Count);
+        // Normalized code -> source row that was accepted with it. Only ready rows are recorded, so
+        // a rejected row never blocks a later valid one.
+        var readyRows = new Dictionary<string, int>(StringComparer.Ordinal);
 
         foreach (var item in source.Items)
         {
@@ -87,6 +90,13 @@
                 add(WbCodeDecision.Exclude, InputValidation.InnsEqual(owner, source.BuyerInn) ? "владелец соответствует получателю WB" : "владелец кода: " + owner);
                 continue;
             }
+            // One code is one unit: the first ready row keeps it, and every later row with the same
+            // code is excluded with a reference to that row.
+            if (!readyRows.TryAdd(key, item.SourceRow))
+            {
+                add(WbCodeDecision.Exclude, $"код повторяется в документе, уже учтен в строке {readyRows[key]}");
+                continue;
+            }
             add(WbCodeDecision.Ready, "допуск к поступлению подтвержден Честным знаком");
         }
         return new(source, rows.AsReadOnly());
